If one of the ball prefabs in Level22 is left unlinked in the inspector, the whole level breaks. The first spawn that needs it fails again on every unpaused frame, and no later spawn happens, even those whose prefab is fine. The level still announces 11 targets, far more than can appear.

An unlinked ball should cost only its own spawns. The rest should arrive at their usual times and places, and the announced target count should match what can appear. The mistake should be reported once per ball at level start. A correctly linked level must play as it does now.

The spawn list in Update is a run of independent-looking blocks: each tests the clock, its own break flag and guiMG.pause, calls Instantiate, and only then sets the flag. That independence holds only while Instantiate succeeds. OrangeBall and BrownBall come from the inspector, so an empty slot is an ordinary setup mistake, and Instantiate throws when it is handed a missing object.

The order inside the block turns that mistake into a jam. The exception leaves Update before the break flag is set, so the same block is still due on the next frame and throws again. Because it leaves the whole method, every block below it is skipped too. One empty slot therefore does not remove a few balls; it stops the schedule at the first block that needs the missing prefab, for as long as play is unpaused.

Take BrownBall unlinked and OrangeBall linked. At present the orange balls appear at 5 and 6 seconds. At 9 seconds the block at (-140,65,95) throws, break3 stays false, and each later unpaused frame throws at the same spot. Start has set guiMG.numberOfTargets to 11, yet only 2 balls ever exist. With the new lines Start sets the total to 2 and logs one error, the two orange balls appear as before, and the nine brown blocks pass at their marks, creating nothing but setting their flags.

The opposite case is worse today. With OrangeBall unlinked, the very first block throws from 5 seconds on, so Update never gets past it and none of the nine brown balls appear, although their prefab is perfectly good. With the new lines the total is 9, the 5 and 6 second marks pass quietly, and the first brown ball arrives at 9 seconds in its usual place.

I want the check in one spot, so I am adding a small private Spawn method that takes the ball and the position and calls Instantiate only if the ball is there. Every block calls it instead of Instantiate directly. Since it returns normally either way, the flag assignment after it always runs, which gives the one-shot behaviour the blocks are meant to have without touching their conditions.

Simply moving each flag above its Instantiate call would be a smaller idea, but it is only half an answer. Each failing block would then throw once and abandon the rest of Update for that frame, so the three blocks at 18 seconds would need three frames to get through, with an exception each. It would also leave the target total wrong. Putting a prefab test in each if condition would work for the schedule, but it repeats the same test eleven times and leaves the flags unset for good.

The total needs its own correction, because skipping spawns while still announcing 11 leaves the player with targets that never come. Other code probably uses numberOfTargets to decide when the level is finished. I compute it in Start, from two orange blocks and nine brown ones, rather than lowering it as each mark passes. That keeps a single write at the same moment as today, so whatever reads it sees the right figure from the beginning and never sees it shrink during play.

Skipping silently would hide the setup mistake, which today at least fills the console. So Start logs one error for each missing ball, naming the field and the number of spawns lost, and passes the component as context so the object can be found from the console. I use LogError rather than a warning because the level is still wrong, merely playable. Substituting another ball for the missing one would conceal the error and change what the level asks of the player, so I leave that alone.

If both balls are missing the total becomes 0 and nothing spawns. That is the honest figure, but it is a value this level never sets today. The game manager may treat it as an already finished level, and that still has to be checked. Two console errors at the start make the cause plain in any case. A related limit is a prefab reference that goes away after Start: Spawn still keeps the schedule moving, but the total is not revised.

For a correctly linked level nothing should change: 2 plus 9 is 11, and every block passes the same prefab and coordinates with the same identity rotation, under the same time and pause conditions. The comment at the top does need mending, since it states a fixed total of 11 and says nothing about a block that creates no ball. The counts 2 and 9 now sit in Start, so anyone adding a block has to keep them in step, just as they had to with the 11.

A test should load the component with each slot empty in turn. With BrownBall missing it should find a total of 2, two balls and one error after the clock passes 18 seconds; with OrangeBall missing, a total of 9 and nine balls, the first at the 9 second mark. With both linked it should pin a total of 11, eleven balls and no error. A pause held across a mark belongs there as well, to confirm that a due spawn still waits until play resumes.

@@ -1,8 +1,10 @@
 /*
  * Drives a timed spawn list for this level. A private clock grows by Time.deltaTime only while
  * guiMG.pause is false. Each if-block creates one prefab at a fixed position once the clock
- * reaches its mark, then sets its break flag so it stays one-shot. Start sets
- * guiMG.numberOfTargets to 11, the number of spawn blocks.
+ * reaches its mark, then sets its break flag so it stays one-shot. A block whose prefab is not
+ * linked in the inspector creates nothing but still sets its flag, so later blocks keep running.
+ * Start sets guiMG.numberOfTargets to the number of spawn blocks whose prefab is linked, which
+ * is 11 when both OrangeBall and BrownBall are.
  */
 using UnityEngine;
 
@@ -29,7 +31,25 @@
 	void Start () {
 		// Set before the first Update. guiMG has to be linked in the inspector, since every frame
 		// reads guiMG.pause.
-		guiMG.numberOfTargets = 11;
+		// Only balls that can really appear are counted: two blocks spawn OrangeBall and nine
+		// spawn BrownBall. Keep these numbers in step with the blocks in Update.
+		int targets = 0;
+		if(OrangeBall!=null)
+			targets+=2;
+		else
+			Debug.LogError("Level22: OrangeBall is not linked, its 2 spawns are skipped.",this);
+		if(BrownBall!=null)
+			targets+=9;
+		else
+			Debug.LogError("Level22: BrownBall is not linked, its 9 spawns are skipped.",this);
+		guiMG.numberOfTargets = targets;
+	}
+
+	// Creates one ball, or nothing if its prefab is not linked. Instantiate would throw on a
+	// missing prefab, which would leave the break flag unset and stop every later block.
+	private void Spawn(GameObject ball, Vector3 position) {
+		if(ball!=null)
+			Instantiate(ball,position,Quaternion.identity);
 	}
 	
 	// Update is called once per frame
@@ -40,59 +60,59 @@
 			time+=Time.deltaTime;
 		if(time>=5 && !break1 && !guiMG.pause)
 		{
-			Instantiate(OrangeBall,new Vector3(185,65,80),Quaternion.identity);
+			Spawn(OrangeBall,new Vector3(185,65,80));
 			break1=true;
 		}
 		if(time>=6 && !break2 && !guiMG.pause)
 		{
-			Instantiate(OrangeBall,new Vector3(37,65,40),Quaternion.identity);
+			Spawn(OrangeBall,new Vector3(37,65,40));
 			break2=true;
 		}
 		if(time>=9 && !break3 && !guiMG.pause)
 		{
-			Instantiate(BrownBall,new Vector3(-140,65,95),Quaternion.identity);
+			Spawn(BrownBall,new Vector3(-140,65,95));
 			break3=true;
 		}
 		if(time>=10 && !break4 && !guiMG.pause)
 		{
-			Instantiate(BrownBall,new Vector3(-106,65,160),Quaternion.identity);
+			Spawn(BrownBall,new Vector3(-106,65,160));
 			break4=true;
 		}
 		if(time>=11 && !break5 && !guiMG.pause)
 		{
-			Instantiate(BrownBall,new Vector3(-73,65,258),Quaternion.identity);
+			Spawn(BrownBall,new Vector3(-73,65,258));
 			break5=true;
 		}
 		if(time>=12 && !break6 && !guiMG.pause)
 		{
-			Instantiate(BrownBall,new Vector3(198,65,216),Quaternion.identity);
+			Spawn(BrownBall,new Vector3(198,65,216));
 			break6=true;
 		}
 		// Blocks that share a mark spawn together. Reaching 16 s creates both of these brown balls
 		// in one Update, and reaching 18 s creates the next three in one Update.
 		if(time>=16 && !break7 && !guiMG.pause)
 		{
-			Instantiate(BrownBall,new Vector3(-70,65,155),Quaternion.identity);
+			Spawn(BrownBall,new Vector3(-70,65,155));
 			break7=true;
 		}
 		if(time>=16 && !break8 && !guiMG.pause)
 		{
-			Instantiate(BrownBall,new Vector3(31,65,155),Quaternion.identity);
+			Spawn(BrownBall,new Vector3(31,65,155));
 			break8=true;
 		}
 		if(time>=18 && !break9 && !guiMG.pause)
 		{
-			Instantiate(BrownBall,new Vector3(-164,65,207),Quaternion.identity);
+			Spawn(BrownBall,new Vector3(-164,65,207));
 			break9=true;
 		}
 		if(time>=18 && !break10 && !guiMG.pause)
 		{
-			Instantiate(BrownBall,new Vector3(-35,65,182),Quaternion.identity);
+			Spawn(BrownBall,new Vector3(-35,65,182));
 			break10=true;
 		}
 		if(time>=18 && !break11 && !guiMG.pause)
 		{
-			Instantiate(BrownBall,new Vector3(146,65,204),Quaternion.identity);
+			Spawn(BrownBall,new Vector3(146,65,204));
 			break11=true;
 		}
 	}
